The rating and reprint tests read the rows they check by position and never look at how many there are. A rating saved twice, or a reprint audited twice, would still pass. The reprint and drawer tests also cannot tell whether the audit entry comes from the audit call or from the printing or drawer command before it, and nothing shows that a reprint leaves the sale alone. These tests should fail on repeated, stray or misplaced rows, because duplicate audit or rating entries are exactly the mistakes they ought to catch. Every existing check stays.

These tests exist to compare after-sale actions with the rows they write, but some of them only look at the rows they expect to find. The rating test indexes Rows[0] and Rows[1], and the reprint test takes Rows[0] both for the sale and for the audit entry. Indexing proves that a row is there and has the right values. It says nothing about what else is in the table, so the contents can be wrong while the test is green.

The reprint case shows the gap most clearly. Suppose the audit helper records the same reprint twice. T_YsAbnormality then holds two rows, each with R-T8, ticket 00001, a count of 2 and a total of 12. The present code takes the first, compares six columns, checks the time range and passes. With a single-row assertion around the same query, two rows fail at once, before any column is compared. One correct row passes just as it does today.

There is a second hole that a final count alone does not close. The test calls PrintTicke and then ReprintTicket, and reads the audit table only after both. If printing wrote the audit row itself and the audit helper wrote nothing, there would still be exactly one plausible row at the end. So I also want the table to be empty right after the sale and again right after the print. In that scenario the second check sees 1 where 0 is expected, and the fault is placed on the correct call.

The drawer test has the same shape: LptOpenBox first, then NoSaleOpenBox. The comment there separates sending the command from recording the abnormality, so the command should leave no record of its own. An emptiness check between the two calls fits, and it makes whatever row is read afterwards attributable to the audit call.

For ratings, two saves are made and the comment says the rows are numbered 1 and 2. If the second save ran twice, the table would hold a third row for S2, and both positional comparisons would still succeed. Pinning the count at 2 before the rows are indexed makes that case fail with 3 against 2. It also helps in the other direction: if only one row is saved, the failure reads as a wrong count and not as an index error from the data table.

A reprint should also repeat the ticket and not the sale. The test opens T_YsSellMaster, T_YsSellDetails and T_YsMobilePay, yet the sale is read once, before the print, and never looked at again. I keep the four master columns that are already selected and compare them again after the print and the audit, requiring a single master row both times. For details and mobile payments I compare the number of rows before and after. That catches a reprint that stores the sale a second time.

I stop at counts for those two tables on purpose. Comparing every column would be stricter, but it would tie this test to columns it has no interest in, and a column that legitimately changes on printing would break it. I also avoid fixed numbers there: the sale is two items of one product paid in cash, so I would guess one detail row and no mobile payment, but how the till splits rows is not this test's business. Comparing before with after needs no such guess.

For the mechanics, Assert.Single over AsEnumerable is the natural replacement for Rows[0], since it hands back the row and the later column checks can stay as they are. The emptiness and before-and-after checks need a plain number for a named table, so one small private helper beside Stamp does that. I prefer selecting the rows and counting them in the DataTable over asking the database for a count, because the numeric type of a count result may depend on the provider, while Rows.Count is always an int.

The extra reads do not disturb the time brackets. In the reprint test the sale reads come ahead of the before stamp, and the later reads only widen the gap between that stamp and the final one. The upper bound is taken when the range is asserted, so a slower run still falls inside. The query text for the sale is used twice, so I hold it in one local constant to keep both reads on the same columns.

The one thing that still has to be checked by running the tests is that the sale and the printing really record no abnormality in this setup. The existing comparison already expects the first audit row to be the reprint, so this is probably the case. The introductory comment should also mention the row counts and the check ahead of the audit call, since it describes how every test here verifies its action.

@@ -2,7 +2,9 @@
  * Checks four after-sale actions against the rows they write: satisfaction ratings, customer
  * features from a face result, an audited ticket reprint, and an audited no-sale drawer opening.
  * Each test passes Till.Open the tables it reads, calls the program's helper, and then reads the
- * table back with Till.Query. The chosen columns are compared in order as object arrays. Stored
+ * table back with Till.Query. The chosen columns are compared in order as object arrays, and the
+ * number of rows is pinned too, so that a repeated or stray row fails the test. Where an action is
+ * followed by its audit call, the audit table must still be empty just before that call. Stored
  * times are checked by bracketing them between stamps taken before and after the call.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         static decimal Stamp(DateTime time) => decimal.Parse(time.ToString("yyyyMMddHHmmss"));
 
+        /// <summary>
+        /// Counts all the rows a table holds, whatever their contents. It serves the checks that an
+        /// action wrote nothing to a table, or left its number of rows as it was.
+        /// </summary>
+        static int RowCount(string table) => Till.Query($"Select * From {table}").Rows.Count;
+
         [Fact]
         public void RatingsAreSavedPerSale()
         {
@@ -47,7 +55,9 @@
             DataTable rows = Till.Query(@"Select UserSatisfaction_ID,SellMaster_Code,Acquisition_Time,ServerpartCode,ShopCode,SellMaster_Amount,
                 IsSatisfied,Transfer_State From T_UserSatisfaction Order By UserSatisfaction_ID");
             // The rows are numbered 1 and 2 in save order. Satisfied maps to IsSatisfied 1 and
-            // dissatisfied to 0, and both rows start with Transfer_State 0.
+            // dissatisfied to 0, and both rows start with Transfer_State 0. The count is pinned before
+            // the rows are read by position, since a rating saved twice would otherwise go unseen.
+            Assert.Equal(2, rows.Rows.Count);
             Assert.Equal(new object[] { 1m, "S1", time, "330001", "001", 32.5m, 1m, 0m }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2m, "S2", time, "330001", "001", 8m, 0m, 0m }, rows.Rows[1].ItemArray);
         }
@@ -83,17 +93,34 @@
             // Two items of goods 1001 at 6 each make a 12 cash sale, dated five minutes back so it
             // is told apart from the reprint time.
             Assert.True(Till.Sell("R-T8", Till.Goods(("1001", 2, 6m)), new PayAmountModel { PaymentType = PaymentType.Cash, CashAmount = 12m }, DateTime.Now.AddMinutes(-5)));
-            DataRow sale = Till.Query("Select SellMaster_Code,Ticket_Code,SellMaster_Count,SellMaster_Amount From T_YsSellMaster").Rows[0];
+            // One sale leaves one master row. Its figures and the number of rows in the other two sale
+            // tables are kept, so that they can be compared once the reprint is done.
+            const string saleSql = "Select SellMaster_Code,Ticket_Code,SellMaster_Count,SellMaster_Amount From T_YsSellMaster";
+            DataRow sale = Assert.Single(Till.Query(saleSql).AsEnumerable());
+            int details = RowCount("T_YsSellDetails");
+            int mobilePays = RowCount("T_YsMobilePay");
+            // An ordinary sale is no abnormality, so the audit table is still empty here.
+            Assert.Equal(0, RowCount("T_YsAbnormality"));
             decimal before = Stamp(DateTime.Now);
 
             // 同重打窗口：打印成功后记录重打异常（打印机不在时LPT1写入失败，小票仍算已发出）
             Assert.True(ReportPrint.PrintTicke("R-T8", 1, true));
+            // Printing alone records nothing, so the row read below can only come from the audit call.
+            Assert.Equal(0, RowCount("T_YsAbnormality"));
             // The ticket code, count and amount are taken from the sale row that was just read, so
             // the audit repeats the sale's own figures.
             AuditAbnormalHelper.ReprintTicket(AbnormalType.小票重打, DateTime.Now, "R-T8", (string)sale[1], (decimal)sale[2], (decimal)sale[3]);
 
-            DataRow audit = Till.Query(@"Select Abnormality_Type,SellMaster_Code,Ticket_Code,Commotity_Count,TotalAmount,SellWork_Name,
-                Abnormality_Time From T_YsAbnormality").Rows[0];
+            // A reprint repeats the ticket and not the sale: the master row keeps its figures, and no
+            // sale table gains or loses a row.
+            DataRow saleAfter = Assert.Single(Till.Query(saleSql).AsEnumerable());
+            Assert.Equal(sale.ItemArray, saleAfter.ItemArray);
+            Assert.Equal(details, RowCount("T_YsSellDetails"));
+            Assert.Equal(mobilePays, RowCount("T_YsMobilePay"));
+
+            // One reprint leaves exactly one audit row.
+            DataRow audit = Assert.Single(Till.Query(@"Select Abnormality_Type,SellMaster_Code,Ticket_Code,Commotity_Count,TotalAmount,SellWork_Name,
+                Abnormality_Time From T_YsAbnormality").AsEnumerable());
             // The expected count of 2 and total of 12 follow from the sale: 2 × 6 = 12.
             Assert.Equal(new object[] { (decimal)AbnormalType.小票重打, "R-T8", "00001", 2m, 12m, "张三" }, audit.ItemArray.Take(6));
             Assert.InRange((decimal)audit[6], before, Stamp(DateTime.Now));
@@ -107,6 +134,9 @@
 
             // 同无销售开钱箱：发开钱箱指令，并记录异常
             PrintDeviceHelper.LptOpenBox();
+            // The command alone records nothing, so the row read below can only come from the audit
+            // call.
+            Assert.Equal(0, RowCount("T_YsAbnormality"));
             // The drawer command is sent before the audit call, matching the order the comment
             // above gives.
             AuditAbnormalHelper.NoSaleOpenBox(DateTime.Now);
